DeciPat always writes fractional readings with the decimal separator of the machine's current culture. On a German or Polish system, a half-volt reading comes out as "0,5" rather than "0.5". That is right for on-screen display. It is wrong when the same text is exported, logged or compared against fixed strings. There is no way to ask for a fixed culture today short of changing the thread culture around every call. Callers should be able to choose the culture used for the number when they create the decoder. Existing code that creates it without arguments must behave exactly as it does now.

The number in the output text comes from multiperValue. For codes 0x10 to 0x70 it multiplies the raw integer by a power of ten in int arithmetic and calls ToString(). For codes 0x80 to 0xF0 it multiplies by a negative power of ten as a double and calls ToString(). Any other code falls through to value.ToString(). Every one of those calls uses the current culture implicitly, and the method's own summary says so for the double branch. For the double branch that decides the decimal separator. For all branches it also decides the negative sign. Nothing else in getValue is culture-sensitive: the marker, prefix and unit come from fixed string literals.

The gap is that nothing passes a culture in. A caller that needs stable text, for a report file or a comparison, would have to swap CultureInfo.CurrentCulture around each call. That is global state and easy to get wrong. The class is built fresh by each measurement type (RCD, RE, RISO, RCONT, ZLoop all do new DeciPat() and then call getValue), so construction is the natural place to fix the choice once.

I add a constructor that takes an IFormatProvider and keeps it in a readonly field. The parameterless constructor stays and leaves the field null. multiperValue then calls ToString(m_formatProvider) on every branch. For both int and double, ToString with a null provider uses the current culture's number format. So the existing callers get exactly what they get today, without any special-casing. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers that want the invariant culture will pass CultureInfo.InvariantCulture from their own side.

I considered giving getValue an optional provider parameter instead. That would change a public signature that five classes call. It would also push the choice into every call site, when the choice belongs to whoever creates the decoder. A static setting would bring back the global-state problem. A boolean "use invariant" flag would be narrower than simply accepting any provider, and no simpler to implement. The constructor overload keeps getValue's signature and semantics intact.

The provider has to reach every ToString in multiperValue, including the integer cases and the fall-through for code 0x00 and unknown codes. Otherwise a negative integer reading could still follow the thread culture while fractions follow the chosen one. Doing all sixteen return statements keeps the output consistent. I also mend the comments that become false. The file header says the class holds no state, and the multiperValue summary says the fraction uses the current culture's separator. The getValue summary gets a sentence saying where the number format comes from.

Two examples. For bytes 05 00 00 00 F2 12, the value 5 is scaled by code 0xF0 (×0.1) to 0.5. The prefix is 2 ("m"), the marker is 2 (">") and the unit is 0x10 ("V"). Under a German current culture this reads ">0,5 mV" today and still does with the parameterless constructor. With the invariant culture passed in, it reads ">0.5 mV". For the documented example 05 00 00 00 22 12, code 0x20 takes the int path to 500, giving ">500 mV" in every case. ToString with the general format adds no group separators.

Edge cases: a null provider passed explicitly behaves like the parameterless constructor, and the comment says so. Byte order is untouched. BitConverter.ToInt32 still reads in machine order, and the nibble decoding is unchanged. Very small doubles can still print in exponent form, as before. Only the separator and sign symbols follow the provider.

Tests should pin down several things. The default constructor under a comma-decimal culture gives ">0,5 mV" for the first example. The provider constructor with the invariant culture gives ">0.5 mV" for the same bytes regardless of thread culture. The int-path example gives ">500 mV" under both constructors. A negative integer with code 0x00 uses the provider's negative sign.

@@ -3,7 +3,8 @@
  * 0–3 with BitConverter, in machine byte order. It then joins a "<" or ">" marker from the low
  * nibble of byte 5, the integer scaled by the code in the high nibble of byte 4, a space, a prefix
  * letter from the low nibble of byte 4, and a unit from the high nibble of byte 5. The class holds
- * no state.
+ * only the format provider used to write the scaled number; without one the current culture
+ * applies.
  */
 using System;
 
@@ -12,15 +13,28 @@
 {
     class DeciPat
     {
+        private readonly IFormatProvider m_formatProvider;
+
         public DeciPat()
         {
 
         }
 
         /// <summary>
+        /// Formats the scaled number with the given provider, for example
+        /// CultureInfo.InvariantCulture to always get a "." separator. A null provider behaves
+        /// like the parameterless constructor and uses the current culture.
+        /// </summary>
+        public DeciPat(IFormatProvider formatProvider)
+        {
+            m_formatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// Needs at least six bytes. On a little-endian machine, bytes 05 00 00 00 22 12 give: 5
         /// scaled by code 0x20 to 500, prefix 2 as "m", marker 2 as "&gt;", unit 0x10 as "V", so
-        /// the result is "&gt;500 mV".
+        /// the result is "&gt;500 mV". The number is written with the provider given at
+        /// construction, or with the current culture when there is none.
         /// </summary>
         public string getValue(byte[] data)
         {
@@ -101,53 +115,53 @@
         /// <summary>
         /// Codes 0x10–0x70 multiply by 10 up to 10,000,000 in int arithmetic. Codes 0x80–0xF0
         /// multiply by 1E-8 up to 0.1 in double, so the text can carry a fraction written with the
-        /// current culture's decimal separator.
+        /// decimal separator of the configured provider, or of the current culture by default.
         /// </summary>
         private string multiperValue(int multiper, int value)
         {
             switch (multiper)
             {
                 case 0x10:
-                    return (value * 0x0a).ToString();
+                    return (value * 0x0a).ToString(m_formatProvider);
 
                 case 0x20:
-                    return (value * 0x64).ToString();
+                    return (value * 0x64).ToString(m_formatProvider);
 
                 case 0x30:
-                    return (value * 0x03E8).ToString();
+                    return (value * 0x03E8).ToString(m_formatProvider);
 
                 case 0x40:
-                    return (value * 0x2710).ToString();
+                    return (value * 0x2710).ToString(m_formatProvider);
 
                 case 0x50:
-                    return (value * 0x0186A0).ToString();
+                    return (value * 0x0186A0).ToString(m_formatProvider);
 
                 case 0x60:
-                    return (value * 0x0f4240).ToString();
+                    return (value * 0x0f4240).ToString(m_formatProvider);
 
                 case 0x70:
-                    return (value * 0x989680).ToString();
+                    return (value * 0x989680).ToString(m_formatProvider);
 
                 case 0x80:
-                    return (value * 1E-8).ToString();
+                    return (value * 1E-8).ToString(m_formatProvider);
                 case 0x90:
-                    return (value * 1E-7).ToString();
+                    return (value * 1E-7).ToString(m_formatProvider);
                 case 0xA0:
-                    return (value * 1E-6).ToString();
+                    return (value * 1E-6).ToString(m_formatProvider);
                 case 0xB0:
-                    return (value * 1E-5).ToString();
+                    return (value * 1E-5).ToString(m_formatProvider);
                 case 0xC0:
-                    return (value * 0.0001).ToString();
+                    return (value * 0.0001).ToString(m_formatProvider);
                 case 0xD0:
-                    return (value * 0.001).ToString();
+                    return (value * 0.001).ToString(m_formatProvider);
                 case 0xE0:
-                    return (value * 0.01).ToString();
+                    return (value * 0.01).ToString(m_formatProvider);
                 case 0xF0:
-                    return (value * 0.1).ToString();
+                    return (value * 0.1).ToString(m_formatProvider);
 
             }
             // Code 0x00 and any value outside the cases leave the raw integer unscaled.
-            return value.ToString();
+            return value.ToString(m_formatProvider);
 
         }
 
